The points adjustment dialog only lets the user type an adjustment; the resulting total sits in a read-only box. In practice people usually know the total a driver or team should end up with, so they have to work out the difference by hand, retype it, and check that the total came out right. The user should be able to type the wanted total directly and have the adjustment follow. The dialog should also show the points before the adjustment next to both numbers. Nothing changes for callers: they still set Value, Points and Adjustment and read Adjustment back after Apply.

Today the dialog has one input and one readout. The `adjustNumericUpDown` spinner runs from -1000 to 1000. Its ValueChanged handler calls `UpdatePointsTextBox`, which writes `points + Adjustment` into the read-only `pointsTextBox`. The only number the user can type is the difference. When the goal is "this driver should end on 40", they have to subtract the current points in their head, type that, and check the readout. The dialog never shows the points before the adjustment, only the total. With the readout labelled "Points:", it is easy to mistake that total for the unadjusted figure.

I want the total to become a real input. I considered making `pointsTextBox` editable and parsing its text, but that means building integer parsing, range checks and error display that a spinner already provides. The file already shows how it configures a NumericUpDown with a symmetric range and a ValueChanged hook. So I replace the readout with a second spinner, `totalNumericUpDown`, labelled "Total:". I also add a read-only "Base:" row that shows `points` on its own. The three rows then read base, adjustment and total from top to bottom, and the user can edit either of the last two.

The main difficulty is that the two spinners drive each other. Changing the adjustment has to set the total, and changing the total has to set the adjustment. Each assignment raises the other control's ValueChanged. Without a guard this ping-pongs at best. At worst it rewrites the value the user is typing with a rounded copy. I add a private `updating` flag. Each direction sets it in a try/finally around its assignments, and each handler returns early while it is set. The flag is the simplest way to know where a change came from. Detaching and reattaching handlers would spread event wiring outside InitializeComponent, which this file keeps all in one place.

The total spinner needs a range, and that range depends on `points`. I tie it to the adjustment spinner's own limits rather than repeating 1000. The minimum becomes `points + adjustNumericUpDown.Minimum`, the maximum becomes `points + adjustNumericUpDown.Maximum`, and the value becomes `points + adjustNumericUpDown.Value`. Any total the user can pick then maps to an adjustment the adjustment spinner accepts, so the reverse direction can never throw. Doing the arithmetic in decimal also avoids int overflow for huge point counts. For Points 25 with an adjustment of -5, the new `UpdateTotal` gives a total range of -975 to 1025 and shows 20, the same figure the old textbox showed.

The order of the range assignments matters because NumericUpDown pushes its other bound along. Setting Minimum above the current Maximum raises Maximum to match, and setting Maximum below Minimum lowers Minimum. Either setter can also clamp Value and raise ValueChanged. Setting Minimum first, then Maximum, then Value works from any starting range. After Minimum is set, the new Maximum is 2000 above it, so nothing gets pushed back down. The whole sequence runs with `updating` set, so any clamping on the total spinner does not reach back into the adjustment.

In the other direction, `OnTotalValueChanged` sets the adjustment to the total minus `points`. NumericUpDown accepts typed decimals even with zero decimal places, so a typed 40.4 would give a fractional adjustment, and the `(int)` cast in `Adjustment` would then truncate it silently. I round the total with `decimal.Round` before subtracting. Because `points` is whole and the total stays inside `points` ± 1000, the rounded difference always stays within -1000 to 1000. For Points 25, typing 40 in Total sets the adjustment to 15, and the caller reads `Adjustment` as 15. Before, the user had to type 15 themselves.

Caller order is the next thing to check. Callers set `Adjustment = currentAdj` before `Points`. The `Adjustment` setter raises ValueChanged, `OnAdjustValueChanged` runs `UpdateTotal` with `points` still 0, and the total range is still -1000 to 1000, which holds any accepted adjustment. Setting `Points` then moves the range and value. The opposite order works too, so the header comment's promise about any order still holds. I reword that comment and the `points` field comment, because both currently describe a display-only total.

The `Adjustment` setter keeps its behaviour. Out-of-range values still throw from NumericUpDown, and accepted values still refresh the total, so its inline comment stays true. Its getter still reads the adjustment spinner. The `Points` setter now also writes the base text box before calling the renamed `UpdateTotal`. The base box starts at "0", matching the default `points`.

One subtle case comes from the Apply button being the AcceptButton. If the user types a total and presses Enter, focus never leaves the total spinner, so the typed text has not been validated into Value yet. The adjustment spinner has therefore not moved, and `Adjustment` would return the old number. The adjustment spinner never had this problem, because the `Adjustment` getter reads its Value, and NumericUpDown's Value getter commits pending user text. I handle the total by overriding `OnFormClosing`. When DialogResult is OK, it reads `totalNumericUpDown.Value`, which commits the text, raises ValueChanged and updates the adjustment before the caller reads it. I skip this on Cancel so that closing with Escape does not silently apply half-typed input.

Layout grows by one row. Name stays at the top. Base takes the row where Adjust was, at 68. Adjust moves to 97, and Total takes 126. The buttons move from 132 to 161. ClientSize goes from 166 to 195 high, and the fixed Minimum and Maximum sizes go from 200 to 229, so the dialog stays non-resizable. Tab order renumbers to follow the visual order, from the name through base, adjust, total, Close and Apply, with the caption last as before. The new spinner also needs BeginInit/EndInit alongside the existing one.

Some things stay deliberately as they are. `Value` and its text box are untouched. The Apply and Close buttons keep their DialogResults, and the dialog still opens with Apply focused. Nothing a caller reads changes type or meaning: `Adjustment` still returns an int between -1000 and 1000, and `Points` still returns the unadjusted figure.

A test should check both directions. With Points 25 and Adjustment -5, the total reads 20 and the base reads 25. With Points 25, setting the total to 40 gives `Adjustment` 15. It should set Adjustment before Points and then Points again to a very different value, such as 5000, and check that the total range moves to 4000 through 6000 without an exception. Setting the total to a typed 40.4 should give an adjustment of 15. Finally, closing with OK right after typing into the total should return the updated adjustment.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that shows one driver's or team's points and lets the user enter an adjustment
- * between -1000 and 1000, with the resulting total shown as it changes. The caller sets Value,
- * Points and Adjustment in any order, because setting Points and changing the spinner both
- * recompute the total. When ShowDialog returns OK from Apply, the caller reads Adjustment back.
+ * between -1000 and 1000, or type the wanted total instead and have the adjustment worked out
+ * from it. The base points, the adjustment and the total are shown together and kept in step.
+ * The caller sets Value, Points and Adjustment in any order, because setting Points and changing
+ * either spinner recompute the other. When ShowDialog returns OK from Apply, the caller reads
+ * Adjustment back.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +22,22 @@
 		private TextBox valueTextBox;
 		private Label adjustLabel;
 		private NumericUpDown adjustNumericUpDown;
-		private Label pointsLabel;
-		private TextBox pointsTextBox;
+		private Label totalLabel;
+		private NumericUpDown totalNumericUpDown;
 		private Button closeButton;
 		private Button applyButton;
-		/// <summary>
-		/// Points before the adjustment; only the displayed total adds the spinner value, so this
-		/// field never includes it.
+		private Label baseLabel;
+		private TextBox baseTextBox;
+		/// <summary>
+		/// Points before the adjustment; only the total spinner adds the adjustment spinner value,
+		/// so this field never includes it.
 		/// </summary>
 		private int points;
+		/// <summary>
+		/// True while one spinner is being brought into line with the other, so that the
+		/// ValueChanged it raises is not fed back to the spinner that started the change.
+		/// </summary>
+		private bool updating;
 		#endregion
 
 		#region Overridden Methods
@@ -37,6 +46,16 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// A total typed and confirmed with Enter is still only text, because Apply is the
+			// accept button and focus never leaves the spinner. Reading Value commits that text,
+			// which brings the adjustment into line before the caller reads it back.
+			if (this.DialogResult == DialogResult.OK) {
+				decimal total = totalNumericUpDown.Value;
+			}
+			base.OnFormClosing(e);
 		}
 		#endregion
 
@@ -48,11 +67,14 @@
 			this.valueTextBox = new System.Windows.Forms.TextBox();
 			this.adjustLabel = new System.Windows.Forms.Label();
 			this.adjustNumericUpDown = new System.Windows.Forms.NumericUpDown();
-			this.pointsLabel = new System.Windows.Forms.Label();
-			this.pointsTextBox = new System.Windows.Forms.TextBox();
+			this.totalLabel = new System.Windows.Forms.Label();
+			this.totalNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.applyButton = new System.Windows.Forms.Button();
+			this.baseLabel = new System.Windows.Forms.Label();
+			this.baseTextBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.adjustNumericUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.totalNumericUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// captionLabel
@@ -61,7 +83,7 @@
 			this.captionLabel.Location = new System.Drawing.Point(13, 13);
 			this.captionLabel.Name = "captionLabel";
 			this.captionLabel.Size = new System.Drawing.Size(190, 13);
-			this.captionLabel.TabIndex = 8;
+			this.captionLabel.TabIndex = 10;
 			// 
 			// driverLabel
 			// 
@@ -80,18 +102,36 @@
 			this.valueTextBox.Size = new System.Drawing.Size(223, 20);
 			this.valueTextBox.TabIndex = 1;
 			// 
+			// baseLabel
+			// 
+			this.baseLabel.AutoSize = true;
+			this.baseLabel.Location = new System.Drawing.Point(13, 71);
+			this.baseLabel.Name = "baseLabel";
+			this.baseLabel.Size = new System.Drawing.Size(34, 13);
+			this.baseLabel.TabIndex = 2;
+			this.baseLabel.Text = "Base:";
+			// 
+			// baseTextBox
+			// 
+			this.baseTextBox.Location = new System.Drawing.Point(57, 68);
+			this.baseTextBox.Name = "baseTextBox";
+			this.baseTextBox.ReadOnly = true;
+			this.baseTextBox.Size = new System.Drawing.Size(223, 20);
+			this.baseTextBox.TabIndex = 3;
+			this.baseTextBox.Text = "0";
+			// 
 			// adjustLabel
 			// 
 			this.adjustLabel.AutoSize = true;
-			this.adjustLabel.Location = new System.Drawing.Point(13, 70);
+			this.adjustLabel.Location = new System.Drawing.Point(13, 99);
 			this.adjustLabel.Name = "adjustLabel";
 			this.adjustLabel.Size = new System.Drawing.Size(39, 13);
-			this.adjustLabel.TabIndex = 2;
+			this.adjustLabel.TabIndex = 4;
 			this.adjustLabel.Text = "Adjust:";
 			// 
 			// adjustNumericUpDown
 			// 
-			this.adjustNumericUpDown.Location = new System.Drawing.Point(57, 68);
+			this.adjustNumericUpDown.Location = new System.Drawing.Point(57, 97);
 			this.adjustNumericUpDown.Maximum = new decimal(new int[] {
             1000,
             0,
@@ -104,43 +144,53 @@
             -2147483648});
 			this.adjustNumericUpDown.Name = "adjustNumericUpDown";
 			this.adjustNumericUpDown.Size = new System.Drawing.Size(223, 20);
-			this.adjustNumericUpDown.TabIndex = 3;
+			this.adjustNumericUpDown.TabIndex = 5;
 			this.adjustNumericUpDown.ValueChanged += new System.EventHandler(this.OnAdjustValueChanged);
 			// 
-			// pointsLabel
-			// 
-			this.pointsLabel.AutoSize = true;
-			this.pointsLabel.Location = new System.Drawing.Point(13, 100);
-			this.pointsLabel.Name = "pointsLabel";
-			this.pointsLabel.Size = new System.Drawing.Size(39, 13);
-			this.pointsLabel.TabIndex = 4;
-			this.pointsLabel.Text = "Points:";
-			// 
-			// pointsTextBox
-			// 
-			this.pointsTextBox.Location = new System.Drawing.Point(57, 97);
-			this.pointsTextBox.Name = "pointsTextBox";
-			this.pointsTextBox.ReadOnly = true;
-			this.pointsTextBox.Size = new System.Drawing.Size(223, 20);
-			this.pointsTextBox.TabIndex = 5;
+			// totalLabel
+			// 
+			this.totalLabel.AutoSize = true;
+			this.totalLabel.Location = new System.Drawing.Point(13, 128);
+			this.totalLabel.Name = "totalLabel";
+			this.totalLabel.Size = new System.Drawing.Size(34, 13);
+			this.totalLabel.TabIndex = 6;
+			this.totalLabel.Text = "Total:";
+			// 
+			// totalNumericUpDown
+			// 
+			this.totalNumericUpDown.Location = new System.Drawing.Point(57, 126);
+			this.totalNumericUpDown.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+			this.totalNumericUpDown.Minimum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            -2147483648});
+			this.totalNumericUpDown.Name = "totalNumericUpDown";
+			this.totalNumericUpDown.Size = new System.Drawing.Size(223, 20);
+			this.totalNumericUpDown.TabIndex = 7;
+			this.totalNumericUpDown.ValueChanged += new System.EventHandler(this.OnTotalValueChanged);
 			// 
 			// closeButton
 			// 
 			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.closeButton.Location = new System.Drawing.Point(205, 132);
+			this.closeButton.Location = new System.Drawing.Point(205, 161);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new System.Drawing.Size(75, 23);
-			this.closeButton.TabIndex = 6;
+			this.closeButton.TabIndex = 8;
 			this.closeButton.Text = "Close";
 			this.closeButton.UseVisualStyleBackColor = true;
 			// 
 			// applyButton
 			// 
 			this.applyButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.applyButton.Location = new System.Drawing.Point(124, 132);
+			this.applyButton.Location = new System.Drawing.Point(124, 161);
 			this.applyButton.Name = "applyButton";
 			this.applyButton.Size = new System.Drawing.Size(75, 23);
-			this.applyButton.TabIndex = 7;
+			this.applyButton.TabIndex = 9;
 			this.applyButton.Text = "Apply";
 			this.applyButton.UseVisualStyleBackColor = true;
 			// 
@@ -150,11 +200,13 @@
 			this.CancelButton = this.closeButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(292, 166);
+			this.ClientSize = new System.Drawing.Size(292, 195);
 			this.Controls.Add(this.applyButton);
 			this.Controls.Add(this.closeButton);
-			this.Controls.Add(this.pointsTextBox);
-			this.Controls.Add(this.pointsLabel);
+			this.Controls.Add(this.totalNumericUpDown);
+			this.Controls.Add(this.totalLabel);
+			this.Controls.Add(this.baseTextBox);
+			this.Controls.Add(this.baseLabel);
 			this.Controls.Add(this.adjustNumericUpDown);
 			this.Controls.Add(this.adjustLabel);
 			this.Controls.Add(this.valueTextBox);
@@ -162,14 +214,15 @@
 			this.Controls.Add(this.captionLabel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(300, 200);
+			this.MaximumSize = new System.Drawing.Size(300, 229);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(300, 200);
+			this.MinimumSize = new System.Drawing.Size(300, 229);
 			this.Name = "AdjustPointsDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Customise Points";
 			((System.ComponentModel.ISupportInitialize)(this.adjustNumericUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.totalNumericUpDown)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -212,22 +265,48 @@
 			get { return points; }
 			set {
 				points = value;
-				UpdatePointsTextBox();
+				baseTextBox.Text = points.ToString();
+				UpdateTotal();
 			}
 		}
 		#endregion
 
 		#region Custom Methods
-		private void UpdatePointsTextBox() {
-			// For example, Points 25 with an adjustment of -5 shows 20.
-			int pointsTotal = points + Adjustment;
-			pointsTextBox.Text = pointsTotal.ToString();
+		private void UpdateTotal() {
+			// The total range follows the adjustment range, so that any total the user picks maps
+			// to an adjustment the adjustment spinner accepts. For example, Points 25 gives a
+			// total range of -975 to 1025, and an adjustment of -5 shows 20.
+			updating = true;
+			try {
+				totalNumericUpDown.Minimum = points + adjustNumericUpDown.Minimum;
+				totalNumericUpDown.Maximum = points + adjustNumericUpDown.Maximum;
+				totalNumericUpDown.Value = points + adjustNumericUpDown.Value;
+			} finally {
+				updating = false;
+			}
 		}
 		#endregion
 
 		#region Control Events
 		private void OnAdjustValueChanged(object sender, EventArgs e) {
-			UpdatePointsTextBox();
+			if (updating) {
+				return;
+			}
+			UpdateTotal();
+		}
+
+		private void OnTotalValueChanged(object sender, EventArgs e) {
+			if (updating) {
+				return;
+			}
+			updating = true;
+			try {
+				// For example, Points 25 with a total of 40 sets the adjustment to 15. Rounding
+				// keeps the adjustment whole when a fraction is typed into the total.
+				adjustNumericUpDown.Value = decimal.Round(totalNumericUpDown.Value) - points;
+			} finally {
+				updating = false;
+			}
 		}
 		#endregion
 
